Tapping the buy button on a coin-priced level or a theme spends the coins at once, so one stray tap can cost a player coins with no chance to back out. We want an optional confirmation on this button, set per button in the inspector and off by default. When it is on, the first tap only asks, optionally showing a hint object, and a second tap on the same item within a configurable time completes the purchase. If the time passes, the request lapses. Anything that costs no coins keeps unlocking on one tap.

The button turns a click straight into a spend. In the level branch, once the comparison of m_TotalCoins with the level's price passes, the very next statement subtracts the price and the mission counter records it. The theme branch has the same shape: CheckCoinEnoughToBuySomething is asked about the first level's price, and if it does not refuse, the coins go. Nothing stands between having enough coins and losing them, so on a touch screen an accidental tap is indistinguishable from a decision.

What I want is a pause at exactly that point: after the balance is known to be enough, before anything is deducted. Asking earlier would be worse, because a player who cannot afford the item would be invited to confirm a purchase that then fails. Asking later is impossible without refunding coins and undoing the mission count. So both branches get the same question directly above their deduction, answered by one shared method, ConfirmSpend, which returns true when the spend may go ahead.

A proper dialog would be the other obvious route, but it needs callbacks into this button and a panel I would have to agree with the rest of the interface. A second tap on the same button needs neither. The fields here are already public and filled in the inspector, so an m_NeedConfirm switch, an m_ConfirmSeconds window and an m_ConfirmHint object fit how the component is set up today. The switch defaults to false and ConfirmSpend returns true immediately in that case, so existing buttons keep buying on one click.

Take a level priced at 300 and a player holding 500 coins. Under the present lines one click passes the comparison and leaves 200. With m_NeedConfirm on and the default window of 3 seconds, the first click passes the same comparison, then ConfirmSpend stores the item, shows the hint, plays the click sound and returns false, so the balance stays at 500. A second click 1.5 seconds later finds the matching request, hides the hint, returns true, and the balance becomes 200. If the second click comes after 4 seconds instead, it counts as a fresh first click and the player still has 500.

The request has to remember what it was for. The button reads its item through m_Scene or m_Theme at click time, and the menu may well point those at something else between two taps. If the first tap asks about level index 2 and the second lands while the button stands for index 3, a bare waiting flag would buy index 3 unasked. I therefore keep the scene type, cast to int, together with the level index, and a mismatch starts a new request. A theme purchase uses index 0, matching the first-level price it charges.

The lapse is handled in two places on purpose. Update withdraws an expired request so the hint disappears without another tap, and ConfirmSpend compares the time itself so that a click arriving before Update has run, for instance just after the object is enabled again, cannot use a stale request. Both use the same limit: a click exactly at the end time still counts, and only a later moment cancels. I use Time.realtimeSinceStartup rather than Time.time because a shop menu may be open while the time scale is zero, and the window should still close then.

I considered clearing the request in OnDisable as well, but toggling the hint while its parent is being deactivated can upset Unity if the hint is a child of the button. Real time keeps running while the object is disabled, so an old request lapses on the first Update after it returns. If it returns inside the window, the request is still valid for the same item, which seems harmless.

Levels with other buy types never reach the question, because it sits inside the coin condition; they unlock without a charge, so there is nothing to confirm. The balance check runs on both clicks, so coins spent elsewhere between them lead to a refusal instead of a negative balance. Two things depend on whoever configures the button: the hint object should start inactive, since it is only switched when a request starts or ends, and the window should be above zero, or the second tap will practically never be in time. Comments on the fields say so.

Tests should pin down that with the option off a single click deducts as today, that with it on the first click leaves m_TotalCoins and the mission count alone, that a second click in time deducts exactly once, and that a late click or a changed item asks again. The theme branch deserves the same cases. The class comment also needs a sentence on the option, as it describes when coins are deducted.

@@ -5,6 +5,8 @@
  * types unlock without any charge in this method. The theme branch checks coins for the first
  * level's price, marks the theme bought and its first level unlocked, and deducts and records the
  * coins. Both branches save, update missions and send ChangeLevel to m_StageMenu so it redraws.
+ * With m_NeedConfirm on, spending coins in either branch waits for a second click on the same item
+ * within m_ConfirmSeconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,53 @@
     public GameObject m_StageMenu;
 
     public bool m_IsLevelButton = true;
+
+    //開啟後，花費金幣前需要再按一次確認
+    public bool m_NeedConfirm = false;
+    //等待確認的秒數，必須大於0
+    public float m_ConfirmSeconds = 3.0f;
+    //等待確認時顯示的提示，可以不設定，預設要先關閉
+    public GameObject m_ConfirmHint;
+
+    private bool m_IsWaitConfirm = false;
+    private int m_ConfirmSceneIndex;
+    private int m_ConfirmLevelIndex;
+    private float m_ConfirmEndTime;
+
+    void Update() {
+        //超過時間沒有確認，取消
+        if (m_IsWaitConfirm && Time.realtimeSinceStartup > m_ConfirmEndTime) {
+            SetWaitConfirm(false);
+        }
+    }
+
+    // Returns true when the coins may be spent now, false when this click only asked.
+    bool ConfirmSpend(int sceneIndex, int levelIndex) {
+        if (m_NeedConfirm == false) {
+            return true;
+        }
+
+        //同一個項目在時間內再按一次，確認購買
+        bool isSameItem = m_ConfirmSceneIndex == sceneIndex && m_ConfirmLevelIndex == levelIndex;
+        if (m_IsWaitConfirm && isSameItem && Time.realtimeSinceStartup <= m_ConfirmEndTime) {
+            SetWaitConfirm(false);
+            return true;
+        }
+
+        m_ConfirmSceneIndex = sceneIndex;
+        m_ConfirmLevelIndex = levelIndex;
+        m_ConfirmEndTime = Time.realtimeSinceStartup + m_ConfirmSeconds;
+        SetWaitConfirm(true);
+        CSAudioManager.PlaySound((int)CSAudioManager.AUDIO_ID.CLICK);
+        return false;
+    }
+
+    void SetWaitConfirm(bool isWait) {
+        m_IsWaitConfirm = isWait;
+        if (m_ConfirmHint != null) {
+            m_ConfirmHint.SetActive(isWait);
+        }
+    }
 
     void OnClick() {
         //關卡
@@ -30,6 +79,10 @@
             CSDataBaseScript.CSSceneData scenedata = CSDataBaseScript.instance.GetSceneData(m_Scene.m_SceneType);
             if (scenedata.m_LevelDataArray[levelIndex].m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE) {
                 if (CSSaveDataScript.m_TotalCoins < scenedata.m_LevelDataArray[levelIndex].m_Price) {
+                    return;
+                }
+                //還沒確認，離開
+                if (ConfirmSpend((int)m_Scene.m_SceneType, levelIndex) == false) {
                     return;
                 }
                 //扣除點數
@@ -64,6 +117,10 @@
             if (CSPanelControllerScript.CheckCoinEnoughToBuySomething(scenedata.m_LevelDataArray[0].m_Price, false) == false) {
                 return;
             }
+            //還沒確認，離開
+            if (ConfirmSpend((int)m_Theme.m_SceneType, 0) == false) {
+                return;
+            }
             //扣除點數
             CSSaveDataScript.m_TotalCoins -= scenedata.m_LevelDataArray[0].m_Price;
 
